The wizard item says several things more than once. Its name and description labels each repeat the same docking, sizing and background settings. Step repeats the label access that Text already has, and IsDone and the two background colours each spell out the same store-then-refresh sequence. Anyone adjusting how a line is laid out or when the look refreshes has to find and match every copy. Please have each of these rules stated once. This is a tidy-up only: existing screens must compile unchanged and look exactly as they do today, including when a property is set to the value it already holds.

The control repeats itself in three small ways. The constructor builds two labels that both dock to the top, both take a fixed height and both have a transparent background, yet each initializer writes this out in one long line. Step reads and writes _text.Text directly, while its own comment admits that Text writes the same label. The setters of IsDone, DoneBackColor and UndoneBackColor each store a field and then call UpdateLook. None of this is a fault today, but each pair or trio has to be kept in step by hand.

For the labels I want one private static method that takes the two things that always differ, the height and the text alignment, and fills in the rest. The name asks for 20 and MiddleLeft, the description for 17 and TopLeft. AutoEllipsis and the grey ForeColor belong to the description alone, so they stay in the constructor as two assignments on _description. Passing them as parameters would only make the name's call carry values it has no interest in.

One difference between the initializers needs care: the name sets AutoSize to false and the description does not mention it. A Windows Forms Label created in code already starts with AutoSize false, so stating it for both changes nothing for the description. It also makes the fixed height of 17 visibly deliberate. The order in which the labels are created and added to Controls stays as it is, which matters because the docking comment there relies on it.

Step becomes a plain second name for Text, going through that property in both directions. Setting Step to "Permissions" today puts that string in the label, and reading Text gives it back; afterwards the same string takes one extra hop and ends in the same place. The one observable difference is for a derived class that overrides Text: Step would then follow the override instead of bypassing it. That fits two names for one value, and I know of no such subclass, though a quick search for one still has to be made.

For the three setters I prefer a small generic method that takes the field by reference, stores the value and calls UpdateLook. It has to be generic because one field is a bool and the other two are Color. The tempting addition is an early return when the value is unchanged, and I am leaving it out on purpose. UpdateLook also rebuilds the name's font from the panel's current Font, and its comment says a later Font change reaches the name only on the next call. Skipping equal values would therefore leave a stale font where today an assignment refreshes it, so I want that reason written beside the method.

The setup pages exercise exactly these setters. One step assigns Color.FromArgb(137, 207, 154) to DoneBackColor and true to IsDone; whichever comes first, once both are stored UpdateLook sets BackColor to that green and the name's font to bold, under the present setters and the new ones alike. Another wizard view assigns Color.Empty to DoneBackColor and UndoneBackColor and false to IsDone. There BackColor is assigned Color.Empty and the name stays regular, again in both versions. I must not treat Color.Empty as a request for the default colours, since that would alter what those screens get.

UpdateLook itself I leave alone. It tests _isDone twice, once for the colour and once for the font style, but two one-line conditionals read more easily than a branch with four assignments. The constructor also keeps calling it directly, as no field is being assigned at that point.

Tests should pin the behaviour that could slip. Step and Text should each return what the other was given. Toggling IsDone should switch both the background and the bold name, and changing either colour should show at once when it is the active one. Most useful is a case that changes the panel's Font, assigns IsDone its current value and checks that the name picks up the new font, because that is what a well-meant equality check would break.

@@ -30,9 +30,11 @@
         public GarvanexWizardItem()
         {
             _image = new PictureBox { Dock = DockStyle.Left, Width = 36, SizeMode = PictureBoxSizeMode.CenterImage, BackColor = Color.Transparent };
-            _text = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
+            _text = CreateLineLabel(20, ContentAlignment.MiddleLeft);
+            _description = CreateLineLabel(17, ContentAlignment.TopLeft);
             // AutoEllipsis ends a description that does not fit its line with an ellipsis.
-            _description = new Label { Dock = DockStyle.Top, Height = 17, AutoEllipsis = true, TextAlign = ContentAlignment.TopLeft, BackColor = Color.Transparent, ForeColor = SystemColors.GrayText };
+            _description.AutoEllipsis = true;
+            _description.ForeColor = SystemColors.GrayText;
             Controls.Add(_description);
             Controls.Add(_text);
             // Docking runs in reverse order of adding. The image, added last, takes the left edge
@@ -60,9 +62,9 @@
         [Localizable(true)]
         public string Step
         {
-            get { return _text.Text; }
-            // Writes the same label as Text, so setting either replaces what the other set.
-            set { _text.Text = value; }
+            // Another name for Text, so setting either replaces what the other set.
+            get { return Text; }
+            set { Text = value; }
         }
 
         [Localizable(true)]
@@ -76,19 +78,30 @@
         public bool IsDone
         {
             get { return _isDone; }
-            set { _isDone = value; UpdateLook(); }
+            set { SetAndUpdateLook(ref _isDone, value); }
         }
 
         public Color DoneBackColor
         {
             get { return _doneBackColor; }
-            set { _doneBackColor = value; UpdateLook(); }
+            set { SetAndUpdateLook(ref _doneBackColor, value); }
         }
 
         public Color UndoneBackColor
         {
             get { return _undoneBackColor; }
-            set { _undoneBackColor = value; UpdateLook(); }
+            set { SetAndUpdateLook(ref _undoneBackColor, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that the look depends on and applies the look again.
+        /// </summary>
+        private void SetAndUpdateLook<T>(ref T field, T value)
+        {
+            field = value;
+            // Runs even when the value is the same as before, because UpdateLook also brings a
+            // changed panel Font to the name.
+            UpdateLook();
         }
 
         private void UpdateLook()
@@ -99,5 +112,20 @@
             // UpdateLook call.
             _text.Font = new Font(Font, _isDone ? FontStyle.Bold : FontStyle.Regular);
         }
+
+        /// <summary>
+        /// Creates a label that fills one line of fixed height and lets the panel's background show through.
+        /// </summary>
+        private static Label CreateLineLabel(int height, ContentAlignment textAlign)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = height,
+                TextAlign = textAlign,
+                BackColor = Color.Transparent
+            };
+        }
     }
 }
